The methods of Kontakt that produce address texts each spell out the same address on their own. getAdresseAlsAbsender and getAdresse both list name, street, postcode and town piece by piece, with the separator repeated between the parts, and both rebuild the "PLZ Ort" text that getPLZundOrt already returns. Anyone who changes how an address is composed has to find every copy and keep them in step. The common composition should exist once, so that the two address texts cannot drift apart. All returned strings must stay exactly as they are, including for missing values.

getAdresseAlsAbsender and getAdresse produce nearly the same text. Each passes string.Concat an array that starts with Name, a separator, Strasse, the separator again, Postleitzahl, a space and Ort. The sender form uses "," as its separator and stops there. The multi-line form uses "\n" and appends one more "\n" and Land. The real differences are therefore the separator and the trailing country, but a reader has to compare seven array entries with nine to find that out.

The postcode and town pair is written a third time in getPLZundOrt, which returns string.Concat(this.Postleitzahl, " ", this.Ort). Nothing links these three places, so a change to how that pair is formatted would reach one of them and silently miss the others. The arrays also carry their sizes by hand, new string[7] and new string[9], so inserting a part means correcting a number as well, or the code does not compile.

I want one private method, getAnschrift, that takes the separator and returns name, street and town line joined by it. It gets the town line from getPLZundOrt, so that pair is composed in one place only. getAdresseAlsAbsender then just asks for the block with ",", and getAdresse asks for it with "\n" and appends "\n" and Land. What distinguishes the two texts is then all that remains in their bodies.

A smaller step would be to call string.Join directly in both methods, with three parts in one and four in the other. That removes the repeated separators, but the order of name and street would still be written twice, and that order is the part that should not diverge. Giving the shared method an extra argument for the country goes too far the other way: only one of the two methods wants Land, so a flag or an optional part would bring in a branch that a plain string.Concat in getAdresse avoids. The new method stays private, because callers already have two public methods for the finished texts.

With Name "Meier", Strasse "Weg 1", Postleitzahl "12345", Ort "Stadt" and Land "DE", the present sender array gives "Meier,Weg 1,12345 Stadt". Under the new lines, getPLZundOrt yields "12345 Stadt" and the join with "," gives the same string. For getAdresse, the present array gives "Meier\nWeg 1\n12345 Stadt\nDE". The new code joins the first three parts into "Meier\nWeg 1\n12345 Stadt" and then appends "\n" and "DE", so that result is identical too.

Missing values need the most care, because string.Join must treat null the way string.Concat does. The overload that takes a string array turns a null element into an empty string and still writes the separators around it, including when the first element is null. I pass an explicit string array so that this overload is the one chosen. Projektdaten creates its Betreiberdaten with new Kontakt(), so a contact with nothing filled in is an ordinary case, and its values are probably null. For such a contact the sender text is ",, " before and after, and the full address is "\n\n \n" before and after.

It may be tempting to drop empty parts while I am here, since a missing street leaves two adjacent commas. That would change text that callers receive today, so it does not belong in this work. The dangling separators, the trailing space when Ort is null and the trailing newline when Land is null all stay.

A test should pin the exact strings of both address methods for the filled contact above, for a contact whose values are all null, and for one where only Land is null, which must still end in a newline. getPLZundOrt keeps its code, but its comment should now say that the address texts depend on it, because altering its format will affect them from here on. The summary at the top of the source should also mention the shared block.

@@ -5,7 +5,8 @@
  * compares all thirteen strings; the == and != operators and Equals(Kontakt) route through it,
  * while Equals(object), GetHashCode and ToString go to the base class. setKontakt copies the
  * thirteen values from another contact, and the get… methods join selected fields into display
- * strings.
+ * strings. Both address texts take their common part, name, street and town line, from
+ * getAnschrift and differ only in the separator and the country.
  */
 using System;
 using System.Xml;
@@ -435,40 +436,32 @@
         public string getPLZundOrt()
         {
             // Null parts also become empty here, so with Postleitzahl "12345" and Ort null the
-            // result is "12345 ", with a trailing space.
+            // result is "12345 ", with a trailing space. getAnschrift uses this text as the town
+            // line of both address texts, so a change to the format shows up there as well.
             return string.Concat(this.Postleitzahl, " ", this.Ort);
+        }
+        /// <summary>
+        /// Verbindet Name, Strasse und "PLZ Ort" mit dem angegebenen Trennzeichen
+        /// </summary>
+        /// <param name="p_Trennzeichen"></param>
+        /// <returns></returns>
+        private string getAnschrift(string p_Trennzeichen)
+        {
+            // string.Join turns a null part into empty and keeps the separators around it, so a
+            // missing Strasse leaves two separators next to each other.
+            return string.Join(p_Trennzeichen, new string[] { this.Name, this.Strasse, this.getPLZundOrt() });
         }
         public string getAdresseAlsAbsender()
         {
             // No space follows the commas. Name "Meier", Strasse "Weg 1", Postleitzahl "12345" and
             // Ort "Stadt" give "Meier,Weg 1,12345 Stadt". VorName, Titel and Anrede are left out.
-            return string.Concat(new string[7]
-      {
-        this.Name,
-        ",",
-        this.Strasse,
-        ",",
-        this.Postleitzahl,
-        " ",
-        this.Ort
-      });
+            return this.getAnschrift(",");
         }
         public string getAdresse()
         {
             // Joins four lines with "\n". The same values as above plus Land "DE" give "Meier\nWeg
             // 1\n12345 Stadt\nDE". A null Land leaves a trailing newline.
-            return string.Concat(new string[9]
-      {
-        this.Name,
-        "\n",
-        this.Strasse,
-        "\n",
-        this.Postleitzahl,
-        " ",
-        this.Ort,
-        "\n",
-        this.Land
-      });
+            return string.Concat(this.getAnschrift("\n"), "\n", this.Land);
         }
     }
 }
